XMLDataEntity stores a type label next to its XML, but offers no way to find an entity by that label. Any reader of a loaded model has to write its own type test, label comparison and cast. Make it possible to ask for the first data entity with a given label, or directly for its XML, getting null when there is none. Existing use and stored files stay unaffected.

The class exposes two plain properties, Data and DataType. The label exists so that one piece of feature data can be told from another once it sits in a list of model entities, yet nothing here uses it for that. Whoever loads a model has to know that the list is mixed, test each entry for being an XMLDataEntity, compare the label and cast the result back. The CAM project reader does exactly this with a FirstOrDefault predicate for "ProjectData" followed by an "as" cast. Each such copy is a chance to drop the type test or misspell the condition.

I want the lookup to live on the type that owns the label. A static method that takes the entities and a label, and returns the first match or null, has the same meaning as the predicate a reader writes by hand, so moving a caller over later should not alter what it gets. A second method returns just the XElement, because the element is usually what a reader is after; the CAD reader, for instance, passes modelData?.Data onwards. Accepting IEnumerable<Entity> keeps it usable with an array, a list or a filtered sequence. I considered a dictionary keyed by label, but it would have to settle what to do with repeated or null labels, and it is more than a lookup of one or two entries needs.

Take a list holding a line, an entity labelled "FeatureData" and one labelled "BodyData". Today the only route to the body element is a handwritten search. With the new methods, asking for "BodyData" skips the line and the feature entity and returns the third entry, and the data variant returns that entry's element. Asking for "ModelData" on the same list gives null from both, with no exception.

A few edges deserve a decision. The comparison is the ordinary string equality, so "bodydata" does not find "BodyData"; labels are written as fixed text, and a looser match would blur them. If two entities share a label, the earlier one wins. The data variant returns null both when no entity matches and when the matching entity has null Data; a caller who must tell these apart can use the entity variant. Only the sequence that is passed in is searched, so anything nested inside another entity is not reached.

Nothing about saving or loading has to move: the properties keep their shape and no serialized member is introduced. The only supporting change is the import for the generic collection interface, plus a sentence in the header comment. A test should pin down a mixed list with a match behind other entities, two entities with the same label, a label differing only in case, and a missing label returning null from both methods.

@@ -3,8 +3,10 @@
  * data can travel through the library's protobuf serialization. On saving, the surrogate writes
  * the element to an unformatted byte array; on loading, it rebuilds the element from those bytes
  * and hands it to a new entity through SetData. FillModel must run on the type model before either
- * direction is used.
+ * direction is used. FindByDataType and FindData pick an entity, or its element, out of a list
+ * of model entities by the type label.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Text;
 using ProtoBuf;
@@ -30,6 +32,31 @@
         #endregion
         public XElement Data { get; set; }
         public string DataType { get; set; }
+
+        #region Lookup
+        // Returns the first XMLDataEntity that carries the given type label, or null when there is
+        // none. Entities of any other kind are skipped, so a whole model list can be passed in.
+        public static XMLDataEntity FindByDataType(IEnumerable<Entity> entities, string dataType)
+        {
+            foreach (Entity entity in entities)
+            {
+                // The label has to match exactly, including upper and lower case.
+                if (entity is XMLDataEntity dataEntity && dataEntity.DataType == dataType)
+                {
+                    return dataEntity;
+                }
+            }
+            return null;
+        }
+
+        // Returns the XML of the first entity with the given type label. The result is null when no
+        // entity matches, and also when the matching entity holds no element.
+        public static XElement FindData(IEnumerable<Entity> entities, string dataType)
+        {
+            XMLDataEntity dataEntity = FindByDataType(entities, dataType);
+            return dataEntity?.Data;
+        }
+        #endregion
 
         #region devDept Ghost
 
